Leftover cleanup picks up the wrong files in two ways. A pattern ending in a three-letter extension also catches longer extensions, so "*.*.tmp" can take a file such as layout.v2.tmpl that is no leftover at all; only .regss files are spared today. And a file that fits two patterns, such as Meta.a.tmp, is processed twice whenever it is still there the second time, which makes a simulated run overstate what would go. Cleanup should take only files whose extension is really the one in the pattern, and take each of them once per folder. .regss files must stay safe.

The cleanup goes through a fixed set of patterns for one folder, asks the file system for the names that match each pattern, and hands every hit to a DeleteOperation. Whatever the search returns is therefore what gets deleted, apart from one exclusion for names ending in .regss. Both problems come from trusting that search too far: it can return names that the pattern does not spell out, and it knows nothing about what an earlier pattern already returned.

The first problem is the wildcard rule that the present comment describes. When the extension in a search pattern is exactly three characters long, Directory.GetFiles on the classic .NET Framework may also return names whose extension merely starts with those characters. The code knows this for "RCAPTURE.*.REG" and drops .regss afterwards. The same rule applies to "*.*.tmp" and "Meta.*.tmp", and nothing there drops the longer matches. It is also incomplete for the registry pattern itself, since RCAPTURE.x.REGS does not end in .regss and stays in the list.

Take a folder that holds layout.v2.tmpl. Under the present code the search for "*.*.tmp" can return it, the .regss test does not apply to it, and a DeleteOperation is executed for it. With the new check its extension is ".tmpl" while the pattern asks for ".tmp", so it leaves the list before anything is deleted. A file called layout.v2.TMP still passes, because the comparison ignores case.

The second problem is the overlap between patterns, which the summary above FileFilters openly admits. In a real run the first operation probably removes the file, so the later search no longer finds it. In a simulation the file presumably stays where it is, so Meta.a.tmp is returned for "*.*.tmp" and again for "Meta.*.tmp", and two operations are executed for one file. With the new code the first pattern records the name, the second finds it already recorded, and only one operation is executed. I know that the capture synchroniser passes its simulation mode into this class, so that path is in real use.

For the extension I compare Path.GetExtension of the file name with Path.GetExtension of the pattern. The obvious alternative is to add .tmpl and a few others next to .regss, but that list would never be finished, because any suffix after the three letters causes the same trouble. Translating the whole pattern into a regular expression is another route, yet the search already handles the front part of the name well enough, and a second wildcard matcher would bring its own differences. Only the extension is loose, so only the extension gets a second look.

For the overlap, I could drop "Meta.*.tmp", since "*.*.tmp" covers it. That fixes this one pair and leaves the loop just as fragile for the next overlapping pattern, and FileFilters is protected, so a derived class may well supply its own set. Remembering the names already handed over works for any set. I keep that memory local to the handling of one folder, because with DirectionTypes.BothWays the same name can legitimately exist in both the remote and the local folder and has to be processed in each. The set ignores case, as Windows file names do.

Because FileFilters can be replaced by a derived class, I also have to consider patterns that leave the extension open. For "RCAPTURE.*" the extension of the pattern is ".*", and a literal comparison would reject every file. The check therefore accepts everything when the pattern has no extension or when its extension contains an asterisk or a question mark. That is also why the .regss exclusion stays: for the literal patterns it becomes redundant, but for an open one it is the only thing that protects those files.

One consequence deserves a plain statement. If an operation returns without an exception and the file is still on disk, the overlapping pattern no longer gives it a second attempt in the same pass. I think that is right, since the second attempt is an accident of how the patterns overlap and most files never get one. The order of patterns and of the files within each pattern stays as it is, each pattern is still traced, and a missing folder still throws from the search.

The comments have to follow. The summary on FileFilters says that a file is processed twice, which becomes false, and the header says that every pattern match is passed on, which is no longer precise. The remark beside the search should explain the rule in general instead of for the registry pattern alone.

A test should use a temporary folder with Meta.a.tmp, layout.v2.tmpl, RCAPTURE.x.REG, RCAPTURE.x.REGS and RCAPTURE.x.REGSS. After a real run only the first and third should be gone. A simulated run should execute one operation for Meta.a.tmp, and a run in both directions should handle that name once in each folder. A derived class with an open pattern should still find its files while leaving .regss alone. On runtimes whose search is already strict, the .tmpl case passes before the fix too, so it has to run on the framework that the program targets.

@@ -1,8 +1,10 @@
 /*
  * Deletes leftover capture and temporary files from the local folder, the remote folder or both,
- * depending on the sync direction. Each file that matches one of the fixed patterns is wrapped in
- * a name-only digest and passed to a DeleteOperation, along with the Simulate flag. Any exception
- * is handed to ExceptionHandler and ends the remaining deletions.
+ * depending on the sync direction. A file is taken when its name matches one of the fixed patterns
+ * and its extension is the one that the pattern spells out, not a longer one that starts the same
+ * way. Each such file is wrapped in a name-only digest and passed once per folder to a
+ * DeleteOperation, along with the Simulate flag. Any exception is handed to ExceptionHandler and
+ * ends the remaining deletions.
  */
 #region Using directives
 using System;
@@ -17,7 +19,10 @@
   internal partial class CaptureFileDeleter {
     /// <summary>
     /// A file can match more than one pattern. For example, Meta.a.tmp matches both "*.*.tmp" and
-    /// "Meta.*.tmp", so it is processed twice.
+    /// "Meta.*.tmp". It is processed for the first of them only.
+    /// The extension of a pattern is meant literally: "*.*.tmp" takes a.b.tmp but not a.b.tmpl.
+    /// A pattern without an extension, or with a wildcard in it, takes whatever the directory
+    /// search returns, apart from .regss files.
     /// </summary>
     protected string[] FileFilters = new string[] { "RCAPTURE.*.REG",
       "RCAPTURE.*.FOLDERCAPTURE",
@@ -46,7 +51,8 @@
             Delete(container, remotefolder, SyncLocation.Remote);
             break;
           case DirectionTypes.BothWays:
-            // Delete remote and local
+            // Delete remote and local. Each folder is handled on its own, so a file name that
+            // exists in both is processed in both.
             Delete(container, remotefolder, SyncLocation.Remote);
             Delete(container, localfolder, SyncLocation.Local);
             break;
@@ -60,25 +66,50 @@
     #region Private Methods
 
     private void Delete(SettingContainer container, string targetfolder, SyncLocation logicalLocation) {
+      // Names already handed over for this folder, compared without regard to case.
+      HashSet<string> processed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (string filter in FileFilters) {
         ELROVANDiagnostics.TraceInfo("Delete file filter '{0}' in folder '{1}' for container '{2}'", filter, targetfolder, container.Setting);
-        foreach (FileInfo f in CreateFileInfoLists(container, filter, targetfolder, logicalLocation))
+        foreach (FileInfo f in CreateFileInfoLists(container, filter, targetfolder, logicalLocation)) {
+          // A file that is still there, as in a simulation, is found again by the next
+          // pattern that matches it.
+          if (!processed.Add(f.Name))
+            continue;
           new DeleteOperation(logicalLocation, targetfolder, new MiniFileDigest(f.Name)).Execute(Simulate);
+        }
       }
     }
 
     #region CreateFileInfoLists
     private List<FileInfo> CreateFileInfoLists(SettingContainer container, string filter, string folder, SyncLocation logicalLocation) {
       List<FileInfo> result = null;
-      // A missing folder throws here. With three-character extension patterns, "RCAPTURE.*.REG"
-      // also matches RCAPTURE.x.REGSS under .NET wildcard rules.
+      // A missing folder throws here. Under .NET wildcard rules a three-character extension in
+      // the pattern can also match longer ones: "RCAPTURE.*.REG" finds RCAPTURE.x.REGSS, and
+      // "*.*.tmp" finds a.b.tmpl.
       result = new List<FileInfo>(Directory.GetFiles(folder, filter).Select(f => new FileInfo(f)));
-      // This removes those longer-extension matches, comparing without regard to case.
+      // This removes those longer-extension matches.
+      result.RemoveAll(f => !HasFilterExtension(f.Name, filter));
+      // Files ending in .regss are never taken, not even by a pattern that leaves the extension
+      // open. The comparison is made without regard to case.
       result.RemoveAll(f => f.Name.EndsWith(".regss", StringComparison.CurrentCultureIgnoreCase));
       return result;
     }
     #endregion
         
+    #region HasFilterExtension
+    /// <summary>
+    /// Tells whether the extension of a file name is exactly the one written in the filter,
+    /// without regard to case. A filter that leaves the extension open accepts every file name.
+    /// </summary>
+    private static bool HasFilterExtension(string filename, string filter) {
+      string wanted = Path.GetExtension(filter);
+      // Without a literal extension there is nothing to compare with.
+      if (wanted.Length == 0 || wanted.IndexOfAny(new char[] { '*', '?' }) >= 0)
+        return true;
+      return string.Equals(Path.GetExtension(filename), wanted, StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
+
     #region MiniFileDigest
     /// <summary>
     /// Carries only the file name; the folder travels separately in DeleteOperation.
